A caller holding a book's server module id has no direct way to get the loaded book module it belongs to; only the opposite translation exists. Provide that lookup, giving null for an unknown id or a book that isn't loaded, because the two id sets overlap and are easily confused.

GetBookServerModuleIdByModuleId goes from a module id to a server id by searching _bookModuleIdPairs on its values. Nothing beside it goes the other way. Code elsewhere checks server module ids against BookServerModuleIds and separately walks BookModules, so getting from a server id to the configuration means translating the id by hand and then scanning. It is easy to skip the translation: server id 4 stands for module id 9, while module id 4 belongs to server id 1, so comparing a server id directly with GetModuleId can quietly pick the wrong book.

I add GetBookModuleByServerModuleId, which returns the AssemblyConfiguration itself. Returning only the module id would leave every caller to write the scan, and it would need a stand-in number for "no such book", as the reverse lookup does when FirstOrDefault ends in a Key of 0. Null covers both an unknown server id and a known book that is not loaded. The map is keyed by server id, so TryGetValue fits and does not throw on an unknown key the way the indexer would.

The scan over _bookModules already sits inside HasBookWithModuleIdInstalled, mixed with the IsInstalled check. I move it into a private findBookModule so both methods share one idea of a loaded book. HasBookWithModuleIdInstalled still gives false when no entry matches, and otherwise the IsInstalled result for that module id. The new lookup deliberately ignores the installed flag; a caller who cares can ask for it separately.

With the book for module id 9 loaded, scanning for GetModuleId == 4 using a raw server id of 4 finds module 4 or nothing; the new method translates 4 to 9 and returns the right configuration. For server id 5, which is not a book id, it returns null. A test should pin down both of those, a mapped book that is not loaded, and HasBookWithModuleIdInstalled giving false for a module that is not loaded.

@@ -204,14 +204,20 @@
         public static bool HasBookWithModuleIdInstalled(int moduleId)
         {
           
+            return findBookModule(moduleId) != null
+                && GetBookSettingsByModuleId(moduleId).IsInstalled();
+        }
+
+        private static AssemblyConfiguration findBookModule(int moduleId)
+        {
             foreach (AssemblyConfiguration assConfig in _bookModules)
             {
                 if (assConfig.GetModuleId == moduleId)
                 {
-                    return GetBookSettingsByModuleId(moduleId).IsInstalled();    
+                    return assConfig;
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -221,6 +227,19 @@
         public static int GetBookServerModuleIdByModuleId(int moduleId)
         {
             return _bookModuleIdPairs.FirstOrDefault(p => p.Value == moduleId).Key;
+        }
+
+        /// <summary>
+        /// Returns the loaded book module for a server module id, or null when the id is not a book
+        /// or the book is not loaded. The id sets overlap: server id 4 is module id 9, while module
+        /// id 4 is server id 1. Does not check whether the book is marked as installed.
+        /// </summary>
+        public static AssemblyConfiguration GetBookModuleByServerModuleId(int serverModuleId)
+        {
+            int moduleId;
+            if (!_bookModuleIdPairs.TryGetValue(serverModuleId, out moduleId))
+                return null;
+            return findBookModule(moduleId);
         }
 
         /// <summary>
